Once a block is being moved on the grid, the controller only goes forward. Every shift and quarter turn overwrites the block's cells and angle, and nothing remembers where it stood before. A player who drags or turns a piece by mistake has to put it back by hand.

Let the controller take the block back through earlier placements, down to the one it was initialised with. A caller should be able to group several moves and turns into one step, and to ask whether there is anything to take back. Existing callers should see no difference.

The controller holds a single GridBlock and works on it in place. Init stores the block it is handed, Move shifts that block's cell coordinates, and Rotate90 calls the block's own Rotate90, rebuilds the overlay and re-centres the display object. The only placement known at any moment is the current one. Where the block started, and where it stood before the latest gesture, is gone as soon as the first call returns.

A caller can compensate today, but only clumsily. It would have to copy x and y before the first Move and count its turns. It would then have to work out the remaining turns, because the block offers a turn in one direction only. That bookkeeping concerns the block, the overlay and the display object, and this class is what keeps those three in step. So the memory belongs here.

The obvious design is to record an entry inside every Move and every Rotate90. I decide against it because of how the controller is driven. FurnitureMoveManager moves by cell offsets, probably many times in one drag, and it also calls Move with a negative correction when IsOverWall reports an overlap. With one entry per call, the first undo after a turn against a wall would take back only the correction and push the piece into the wall again.

So the caller says where a step begins. MarkPlacement remembers the current placement, and UndoPlacement goes back to the newest one remembered. Init makes the first mark itself, which means a caller that never marks anything can still return to the starting placement in one go. If the block already stands on the newest mark, undo drops that mark and goes to the one before it, so repeated calls walk back to the start. Marking the same placement twice in a row stores it once, so no undo step is ever empty.

Each mark holds x, y, the number of quarter turns since Init, and the display object's local position. I count turns rather than compare the block's angle, because whether GridBlock wraps its angle at 360 is its own affair and I do not want to depend on it. The count wraps at 4, so four turns on the spot read as unchanged, which is what a player would expect.

Take a block that Init receives at x 3, y 5. The caller does Move(2, 0), then Rotate90, then Move(-1, 0). Assuming a turn leaves the cell coordinates alone, the block now stands at x 4, y 5, one quarter turn on. Under the present code that is all the controller knows. With the new code the first mark holds 3, 5 and 0 turns, so UndoPlacement makes (0 - 1 + 4) % 4 = 3 further turns, sets x back to 3 and y to 5, and can_undo becomes false.

Now let the caller also mark just before the Rotate90, when the block stands at x 5, y 5 with 0 turns. The first undo returns to 5, 5 unturned and takes back the turn together with the correcting move. The second finds the block on that mark, removes it and returns to 3, 5. That is the grouping the wall correction needs.

The order inside the undo matters. The turns come first and the remembered x and y are assigned afterwards, so if GridBlock.Rotate90 does shift the cell origin, the stored values still win. Only then is the controller placed through GetPosition, because the converter has to see the final block. Rotate90 itself does not re-place the controller. If GetPosition depends on the block's rotation, a mark taken right after a turn could come back at a slightly different root position, and that still has to be checked against the converter.

For the display object I restore the local position as it was recorded, rather than asking the converter for the centre again. Rotate90 takes its centre from GetCenterLocalPosition, while Init leaves the object at an offset of its own. The two probably agree, but replaying the recorded x and z avoids relying on that. The local y is the exception. Rotate90 deliberately keeps the current y so that a height set through display_object_y survives, and FurnitureMoveManager does set that height after Init. A mark made inside Init would carry the older height, so undo keeps the current y as well.

Turning, rebuilding the overlay and applying the angle are now needed in two places, so they move into a private Turn that takes a count. Rotate90 calls it with 1 and then re-centres exactly as before: same block call, same CreateGrid arguments, same euler angles, same sequence. An undo that involves no turn calls it with 0, which rebuilds the overlay from unchanged cells. That is a little wasted work on a rare action, and I accept it to keep the method free of a branch.

Init has to clear the marks and the turn count before it records its own placement, since Find can hand back the same controller for the next piece of furniture. Without that, undo could send a new piece to cells that belonged to the previous one. The new mark must come last in Init, once the display object has its offset. Before any Init the list is empty, can_undo is false and UndoPlacement does nothing. The header comment names the methods that need the converter, so it has to mention the undo as well.

A test should pin down the two sequences above, including x, y and angle after each undo, and that can_undo is false right after Init and again at the start. It should also cover four turns on the spot, a height set after Init that survives an undo, and a second Init that forgets the first one's marks. Callers that use only Init, Move and Rotate90 should get the same positions and overlay as they do now.

@@ -4,8 +4,11 @@
  * overlay from the block's cells, and places the controller where the converter puts the block.
  * Move shifts the block's cell coordinates and re-places the controller. Rotate90 turns the block,
  * rebuilds the overlay and re-centres the display object. The converter must be set before Init,
- * Move or Rotate90, since each of them reads it.
+ * Move or Rotate90, since each of them reads it. UndoPlacement reads it too. Init remembers the
+ * placement it starts from, MarkPlacement remembers further ones, and UndoPlacement goes back
+ * through them, newest first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridMoveController : MonoBehaviour {
@@ -17,6 +20,19 @@
   private Grid3DConverter m_converter;
 
   private GridBlock m_grid_block = new GridBlock();
+
+  private struct Placement {
+    public int x;
+    public int y;
+    // Quarter turns made since Init, from 0 to 3.
+    public int turns;
+    public Vector3 local_position;
+  }
+
+  // Placements to go back to, oldest first. Init puts its own placement at index 0.
+  private List<Placement> m_marks = new List<Placement>();
+
+  private int m_turns = 0;
 
   public static readonly string kGameObjectName = "GridMoveController";
 
@@ -58,6 +74,15 @@
     }
   }
 
+  /// <summary>
+  /// False before Init, and while the block stands where Init put it with no later mark left.
+  /// </summary>
+  public bool can_undo {
+    get {
+      return m_marks.Count > 1 || (m_marks.Count == 1 && !IsAt(m_marks[0]));
+    }
+  }
+
   public GameObject display_object {
     get {
       return m_display_object;
@@ -87,6 +112,8 @@
   public void Init(GameObject display_object, GridBlock grid_block)
   {
     m_grid_block = grid_block;
+    m_turns = 0;
+    m_marks.Clear();
     m_grid_manager.CreateGrid(m_grid_block.grids, m_converter.grid_size);
     m_display_object = display_object;
     m_display_object.transform.parent = transform;
@@ -103,6 +130,7 @@
     // Only the controller root is moved to the grid position; the display keeps its local offset
     // under it.
     transform.position = m_converter.GetPosition(m_grid_block);
+    MarkPlacement();
   }
 
   public void Move(int x, int y)
@@ -112,11 +140,65 @@
     transform.position = m_converter.GetPosition(m_grid_block);
   }
 
-  public void Rotate90()
-  {
-    m_grid_block.Rotate90();
+  /// <summary>
+  /// Remembers the current placement. Call it before a drag or a turn starts, so that UndoPlacement
+  /// takes back everything done since then in one step.
+  /// </summary>
+  public void MarkPlacement()
+  {
+    if(m_marks.Count > 0 && IsAt(m_marks[m_marks.Count - 1])) {
+      return;
+    }
+    Placement mark;
+    mark.x = m_grid_block.x;
+    mark.y = m_grid_block.y;
+    mark.turns = m_turns;
+    mark.local_position = m_display_object.transform.localPosition;
+    m_marks.Add(mark);
+  }
+
+  /// <summary>
+  /// Goes back to the newest mark, or to the one before it when the block already stands on the
+  /// newest. Does nothing when can_undo is false.
+  /// </summary>
+  public void UndoPlacement()
+  {
+    if(!can_undo) {
+      return;
+    }
+    if(IsAt(m_marks[m_marks.Count - 1])) {
+      m_marks.RemoveAt(m_marks.Count - 1);
+    }
+    Placement mark = m_marks[m_marks.Count - 1];
+    // The block only turns one way, so a turn is taken back by completing the circle.
+    Turn((mark.turns - m_turns + 4) % 4);
+    m_grid_block.x = mark.x;
+    m_grid_block.y = mark.y;
+    // The current local y is kept here too, as in Rotate90.
+    Vector3 pos = mark.local_position;
+    pos.y = m_display_object.transform.localPosition.y;
+    m_display_object.transform.localPosition = pos;
+    transform.position = m_converter.GetPosition(m_grid_block);
+  }
+
+  private bool IsAt(Placement mark)
+  {
+    return m_grid_block.x == mark.x && m_grid_block.y == mark.y && m_turns == mark.turns;
+  }
+
+  private void Turn(int count)
+  {
+    for(int i = 0; i < count; i++) {
+      m_grid_block.Rotate90();
+    }
+    m_turns = (m_turns + count) % 4;
     m_grid_manager.CreateGrid(m_grid_block.grids, m_converter.grid_size);
     m_display_object.transform.eulerAngles = new Vector3(0.0f, m_grid_block.angle, 0.0f);
+  }
+
+  public void Rotate90()
+  {
+    Turn(1);
     Vector3 rot_pos = m_converter.GetCenterLocalPosition(m_grid_block);
     // The current local y is kept, so a height set through display_object_y survives the rotation.
     rot_pos.y = m_display_object.transform.localPosition.y;
